The message manager repeats itself. The code that empties a queue onto the screen exists three times, with near-identical loops that differ only in where the text comes from, which controller shows it and which sound plays. The lookup of a character's name is likewise written out once for the self id and once for the target id. A change to the per-frame limit or the skip rule has to be repeated by hand, and one copy is easily missed. Each rule should live in one place, with messages, order, sounds, limits and public methods exactly as they are now, and no new per-frame garbage.

The three methods that empty the queues, SendMessageCtrl, SendNearClearMessage and SendAwardMessage, have the same skeleton. Each loops while i is below MaxQueuePerFrame and the queue has something in it, dequeues one item, turns it into a string, skips it if the string is null, hands it to a controller and plays a sound. Only three things vary: how the string is obtained, which controller method receives it, and which sound name is used.

The duplication matters because the loop carries a rule that is easy to get wrong. A skipped item still uses up one of the five slots in a frame, since the continue goes through the loop increment. That is explained by a comment in SendMessageCtrl only; the other two loops behave the same way but say nothing. Anyone who revises the rule has to know that three copies exist and that they are meant to agree.

CreateMessage has a smaller instance of the same problem. It declares attacker as null, checks that m_ChrIdSelf is at least 0, asks CharacterManager for the character and takes ChrName if one comes back. Then it does exactly the same for deffender with m_ChrIdTarget. After that comes a block which copies m_Option into a local only when it is not null or empty, although string.Format prints null and an empty string identically.

I want one generic method, SendQueue, that owns the loop: the cap, the dequeue, the null skip and the hand-over. It takes the queue, the controller, a function that turns an item into text and an action that shows the text. The item type has to be generic because the award queue holds AwardInfo while the other queues hold MessageWork, and the controller type has to be generic because the system and near-clear controllers are different classes with differently named methods, goMessage and SetMessage.

An alternative is to turn each award into plain text when it is added, so that fewer item types exist. I reject that because the name is currently read when the item is dequeued. Reading it earlier would show a different text if the name changes while the award waits, and would move any failure on a bad item to the caller that adds it. Keeping the read inside the drain avoids both questions.

Another option is to keep three loops and share only the part that shows a message and plays its sound. That removes the less important half. The cap and the skip rule are what should exist once, so the loop itself has to be the shared piece.

The cost of passing behaviour around is allocation. This runs from Update, and converting a method name to a delegate at the call site can create a new object on every frame, even when all queues are empty. So I build the four delegates once in Start, which is empty today, and keep them in fields. Unity calls Start before the first Update of the same component, so the fields are filled by the time any queue is drained. Lambdas at the call sites would probably be cached by the compiler, but one of them needs the instance in order to call CreateMessage, and explicit fields leave nothing to depend on.

The showing step goes into two small methods. ShowSystemMessage calls goMessage and plays SE_SYS_0013, and serves the global, personal and award queues alike. ShowNearClearMessage calls SetMessage and plays SE_SYS_0014. Each sound name then stands beside the controller it belongs to, and SE_SYS_0013 is written once where it is now written twice. The sound still follows the display call, as it does in all three loops today.

For the names, GetCharacterName takes an id and returns null for a negative id or when no character is found, and ChrName otherwise. Take a work item with self id 4, target id -1 and option "2", and suppose character 4 is called Rin and the text is "{0} needs {2} more". Today attacker becomes "Rin", deffender stays null because -1 fails the check, other becomes "2", and the result is "Rin needs 2 more". With the helper, the first call returns "Rin", the second returns null without asking CharacterManager, m_Option is passed straight through, and the result is again "Rin needs 2 more".

That example has the shape PointManager uses: it calls AddNearClearMessage with an id, -1 as the target and one less than m_WinPoint as the option. The Add methods and their parameters stay as they are, so that call compiles and behaves as before. Passing m_Option directly also holds for the default empty string: today it becomes null and prints as nothing, and afterwards it stays empty and prints as nothing. The summary on CreateMessage speaks of an unresolved argument being null, which would no longer be accurate for an option, so I reword it to cover a null or empty option. The remark about a {3} placeholder throwing remains correct, because three arguments are still supplied.

For the loop, consider seven waiting awards of which the second has a null name. Today the first frame dequeues five, shows four and plays SE_SYS_0013 four times; the next frame dequeues and shows the remaining two. SendQueue does the same: the null from GetAwardText hits the continue, the counter still advances, and five items leave the queue in the first frame. The comment about the budget moves along and now describes every queue, which is true of the code as well.

Order needs care too. Global messages go to the shared controller before personal ones, and awards come last. I keep the three calls in that sequence inside the same null check on the controller, so a queue still waits when its controller is missing. An exception while the text is being built also behaves as before: the item has already been dequeued, and the exception leaves the loop.

The delegate types Func and Action need the System namespace, so I add that import. Importing it next to UnityEngine makes a few short names such as Object and Random ambiguous when they are used bare. Nothing in the new code uses them, but a build is the right check that no other line does. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down behaviour and not structure. Worth covering are twelve queued items leaving in groups of five, five and two; an item with no text using up a slot without being shown or making a sound; awards appearing after global and personal messages in one frame; and the near-clear queue using its own controller and sound. For formatting, cases with a negative id, an id with no character, and a null or empty option should all print nothing at the matching placeholder. A look at the profiler with idle queues would confirm that the draining adds no garbage per frame.

@@ -6,6 +6,7 @@
  * string. A queue waits untouched while its controller instance is null.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using App;
@@ -24,7 +25,10 @@
 
 		void  Start ()
 		{
-
+			m_CreateMessage = CreateMessage;
+			m_GetAwardText = GetAwardText;
+			m_ShowSystemMessage = ShowSystemMessage;
+			m_ShowNearClearMessage = ShowNearClearMessage;
 		}
 		
 		void Update ()
@@ -59,10 +63,17 @@
 		private Queue<MessageWork> m_NearClearMessage = new Queue<MessageWork>();
 		private Queue<AwardInfo> m_AwardMessage = new Queue<AwardInfo>();
 
+		// Passed to SendQueue every frame. They are built once in Start so that Update does not
+		// allocate new delegates each time.
+		private Func<MessageWork, string> m_CreateMessage;
+		private Func<AwardInfo, string> m_GetAwardText;
+		private Action<SystemMessageCtrl, string> m_ShowSystemMessage;
+		private Action<NearClearMessageCtrl, string> m_ShowNearClearMessage;
+
 		/// <summary>
 		/// The text's {0}, {1} and {2} receive the self name, target name and option. An unresolved
-		/// one is null and formats as empty, while a {3} or higher placeholder makes string.Format
-		/// throw FormatException.
+		/// name is null, and a missing option is null or empty; each formats as empty. A {3} or
+		/// higher placeholder makes string.Format throw FormatException.
 		/// </summary>
 		private string CreateMessage( MessageWork work )
 		{
@@ -82,28 +93,21 @@
 				return null;
 			}
 			
-			string attacker = null;
-			if( work.m_ChrIdSelf >= 0 )
-			{
-				var chr = CharacterManager.Instance.GetCharacter(work.m_ChrIdSelf);
-				if( chr != null ) attacker = chr.ChrName;
-			}
-			
-			string deffender = null;
-			if( work.m_ChrIdTarget >= 0 )
-			{
-				var chr = CharacterManager.Instance.GetCharacter(work.m_ChrIdTarget);
-				if( chr != null ) deffender = chr.ChrName;
-			}
-			
-			string other = null;
-			// An empty option becomes null, which formats the same as an empty string.
-			if( !string.IsNullOrEmpty(work.m_Option) )
-			{
-				other = work.m_Option;
-			}
+			var attacker = GetCharacterName( work.m_ChrIdSelf );
+			var deffender = GetCharacterName( work.m_ChrIdTarget );
 
-			return string.Format(message.message,attacker,deffender,other);
+			return string.Format(message.message,attacker,deffender,work.m_Option);
+		}
+
+		/// <summary>
+		/// Null when the id is negative or no character has it.
+		/// </summary>
+		private string GetCharacterName( int chrId )
+		{
+			if( chrId < 0 ) return null;
+
+			var chr = CharacterManager.Instance.GetCharacter(chrId);
+			return chr != null ? chr.ChrName : null;
 		}
 
 		public void AddGlobalMassage(string index, int selfId = -1, int targetId=-1, string option="")
@@ -141,56 +145,52 @@
 			if( msgCtrl != null ){
 				// Global and personal messages share one controller, and global ones are sent
 				// first each frame.
-				SendMessageCtrl( m_GlobalMessage, msgCtrl );
-				SendMessageCtrl( m_ParsonalMessage, msgCtrl );
-				SendAwardMessage( m_AwardMessage, msgCtrl );
+				SendQueue( m_GlobalMessage, msgCtrl, m_CreateMessage, m_ShowSystemMessage );
+				SendQueue( m_ParsonalMessage, msgCtrl, m_CreateMessage, m_ShowSystemMessage );
+				SendQueue( m_AwardMessage, msgCtrl, m_GetAwardText, m_ShowSystemMessage );
 			}
 
 			var msgNearCtrl = NearClearMessageCtrl.Instance;
 			if( msgNearCtrl != null ){
-				SendNearClearMessage( m_NearClearMessage, msgNearCtrl );
+				SendQueue( m_NearClearMessage, msgNearCtrl, m_CreateMessage, m_ShowNearClearMessage );
 			}
 		}
 
-		private void SendMessageCtrl(Queue<MessageWork> queue, SystemMessageCtrl msgCtrl)
+		/// <summary>
+		/// Drains one queue into its controller. Items whose text is null are skipped.
+		/// </summary>
+		private void SendQueue<TWork, TCtrl>(Queue<TWork> queue, TCtrl msgCtrl,
+			Func<TWork, string> createText, Action<TCtrl, string> showMessage)
 		{
-			// Items that fail to format still count toward the five-per-frame budget.
+			// Skipped items still count toward the five-per-frame budget.
 			for( int i=0; i<MaxQueuePerFrame && queue.Count>0; ++i )
 			{
-				var work = queue.Dequeue();
-				var message = CreateMessage( work );
+				var message = createText( queue.Dequeue() );
 				if( message == null ) continue;
-				msgCtrl.goMessage( message );
-				SoundPlayer.SE( "SE_SYS_0013" );
+				showMessage( msgCtrl, message );
 			}
 		}
 
-		private void SendNearClearMessage(Queue<MessageWork> queue, NearClearMessageCtrl msgCtrl)
+		/// <summary>
+		/// Award text is the AwardInfo name, used as-is without a lookup or formatting.
+		/// </summary>
+		private string GetAwardText(AwardInfo info)
 		{
-			for( int i=0; i<MaxQueuePerFrame && queue.Count>0; ++i )
-			{
-				var work = queue.Dequeue();
-				var message = CreateMessage( work );
-				if( message == null ) continue;
-				msgCtrl.SetMessage( message );
-				// The near-clear controller gets its own sound effect, distinct from the one used
-				// for system messages.
-				SoundPlayer.SE( "SE_SYS_0014" );
-			}
+			return info.name;
 		}
 
-		private void SendAwardMessage(Queue<AwardInfo> queue, SystemMessageCtrl msgCtrl)
+		private void ShowSystemMessage(SystemMessageCtrl msgCtrl, string message)
 		{
-			for( int i=0; i<MaxQueuePerFrame && queue.Count>0; ++i )
-			{
-				var work = queue.Dequeue();
-				// Award text is the AwardInfo name, used as-is without a lookup or formatting, and
-				// a null name is skipped.
-				var message = work.name;
-				if( message == null ) continue;
-				msgCtrl.goMessage( message );
-				SoundPlayer.SE( "SE_SYS_0013" );
-			}
+			msgCtrl.goMessage( message );
+			SoundPlayer.SE( "SE_SYS_0013" );
+		}
+
+		private void ShowNearClearMessage(NearClearMessageCtrl msgCtrl, string message)
+		{
+			msgCtrl.SetMessage( message );
+			// The near-clear controller gets its own sound effect, distinct from the one used
+			// for system messages.
+			SoundPlayer.SE( "SE_SYS_0014" );
 		}
 	}
 }
